Several effects tests can pass without proving what their names say. A layer's movie is only looked at after the commands, the back fan only after the press and the active icon only when the pending ball is consumed, so an effect already present beforehand counts as success. Exceptions logged by the play are only caught where a test remembers to check the text, and they are lost when the test body itself throws. The tests should show that the effect was absent before its trigger, and any exception the play logs should fail the test and be named.

The weakness I want to close is that these tests observe only the end of a sequence. The layer theory resolves a `MovieController`, sends its commands, and then asks whether the player is `Playing` and its `moviePath` contains the file. Nothing asks what the player was doing before the first command. A layer that starts its movie on its own at start-up would satisfy every assertion, and the row would still claim that the command did it.

The fan test has the same shape with a sharper consequence. It queues `A421`, `A411` and `A402`, waits 40 frames, calls `OnPushActionButton`, waits 2 frames and reads the player of `movieUraOugi2`. The whole point is that the press opens the back fan. If the back fan opened by itself during the 40 frames, the test would pass just as well, so the press could stop working without this test noticing.

The icon test queues `D155` and then reads `tougaiZugara` when `onConsumeHoryudama` fires. Red at that moment is meant to be the pending ball's symbol moving over. If the active icon were already red while the first ball spins, the same value would come out with no move at all. A reading taken just before the command closes that gap.

The second half of the problem is the log. `Quietly` returns the captured text and leaves it to each caller to search it for `Exception:`. A caller that ignores the returned string passes whatever was logged. And when `drive` throws, the `finally` restores the console and the exception leaves the method, so the captured text never reaches anybody. The usual case would be a null player after something in a frame went wrong: the reader gets the follow-up failure and not its cause.

The first test carries its own copy of the same start-up: reset, seed 11, a fresh `DataRoot`, `Build`, the console swap. The one real difference is the way it advances, `StartGame.Run(1, new string[0])` instead of `EngineLoop.RunFrame()`. If I put the log check only into `Quietly`, this test keeps a private version of the rule. So I move the bring-up into `Play(Action frame, Action drive)`, where the caller supplies the frame, and let `Quietly` be `Play` with bare frames plus its existing 30 settling frames. The two ways of advancing stay distinct, because the comment on `Quietly` rests on no ball being launched.

`Play` then owns the verdict on the log. After the console is back it collects the lines containing `Exception:` and fails with those lines in the message. This is the same condition as the present `Assert.DoesNotContain("Exception:", ...)`, since the searched text cannot span a line break, so no check gets weaker. I prefer it to adding the assertion to each caller, because the next test written on `Quietly` gets it for free. `Quietly` no longer needs to return anything, and the callers that kept the string lose a local and an assertion each.

For the case where the body throws, I use an exception filter: only if the log holds an exception do I wrap the failure in an `InvalidOperationException` that lists the logged lines and keeps the thrown one as its inner exception. With a clean log the filter is false and the failure, an ordinary assertion included, leaves untouched. Wrapping always would bury plain assertion messages for no gain.

The order of the checks also changes for the better in the first test. Today it asserts the start frame and the movie path inside the `try` and looks at the log last, so a logged exception that stops the direction shows up as a wrong `startFrame` of -1. I move `startFrame`, `processedAt` and `ended` out of the body and assert them after `Play` returns. The log speaks first then, and the values 300, equal frames and the `.usm` path are still required exactly as before. The layer count of 60 stays inside, since it concerns the state right after start-up.

For the check beforehand I want one definition of playing a file, so I add `Plays`, which is true only for a non-null player that is `Playing` and whose path contains the file after a slash. Status matters: a stopped player may well hold a path already, and that would not be the effect. It takes the `CriManaPlayer` and not the controller, because the fan and the theory both already read that type from `CurrentMoviePlayer`.

Take the row with layer 172, `movieFRAME`, `R_KY_099/ST_bc_gauge_00` and `E171`. Suppose the gauge movie were already running when the game comes up and `E171` did nothing. Under the present lines the player is `Playing`, the path contains the file, and the row passes. Under the new lines `Plays` returns true before the first step and the row fails, saying that the file plays before any command. If the movie starts only after `E171`, `Plays` is false first and the two closing assertions hold as they do now.

Take next a body during which the play logs `InvalidOperationException: planted` and which then throws a `NullReferenceException`. Today `Quietly` lets the null reference out and the logged line vanishes. With the new lines the failure message starts with `The play logged:` and contains the planted line, with the null reference inside. If the body does not throw, today's `Quietly` returns normally and only an attentive caller notices, whereas the new one fails by itself with the same wording. I pin both cases in a small theory, because a harness that silently stopped looking would make every other test here weaker without turning any of them red.

For the layer rows that take two steps, such as `A701` and then `A711`, I check only before the first. Whether the first step alone may already start that file is not something I can derive from the test, and demanding otherwise would invent a rule. In the fan test I place the check after the 40 frames and directly before the press, where it separates the press from the three queued commands. Placed at the beginning it would prove much less.

The new checks are stricter, so they may uncover something in the program. It still has to be checked that each layer is idle on its file after the settling frames, that the active icon is not red while the first ball spins, and that tests which never looked at the log run clean. I expect all three, since the tests' names and comments probably assume them. Should one fail, the test was claiming more than it showed, and the cause deserves a look before anybody relaxes the check.

@@ -9,42 +9,35 @@
     [Fact]
     public void ASpinsConvertedCommandPlaysItsLayersMovieFromItsStartFrameToTheEnd()
     {
-        EngineLoop.Reset();
-        EngineLoop.Seed(11);
-        EngineLoop.DataRoot = Path.Combine(Path.GetTempPath(), "rky011-effects-" + Guid.NewGuid());
-        StartGame.Build();
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
+        int startFrame = -1, processedAt = -1;
+        string ended = null;
+        // StartGame.Run, unlike the bare frames of Quietly, also launches the balls.
+        Play(() => StartGame.Run(1, new string[0]), () =>
         {
-            while (!UiStatus.isSimulatorInitialized) StartGame.Run(1, new string[0]);
             Assert.Equal(60, DisplayLayerManager.list.Count);
             // The normal state's spins bring DA01, which the direction table turns into DA01 and the SE notice A001.
-            int startFrame = -1, processedAt = -1;
             EventHook.instance.onProcessCommand += c => { if (c.command == "A001") { startFrame = c.delayFrames; processedAt = HendouManager.instance.tougaiHendouCurrentFrame; } };
             MovieController movie = DisplayLayerManager.list[171].GetComponent<LayerContents0171.LayerContents0171>().movie;
-            string ended = null;
             for (int i = 0; i < 3000 && ended == null; i++)
             {
                 StartGame.Run(1, new string[0]);
                 if (processedAt >= 0 && movie.CurrentMoviePlayer != null && movie.CurrentMoviePlayer.status == CriManaPlayer.Status.PlayEnd) ended = movie.CurrentMoviePlayer.moviePath;
             }
-            Assert.Equal(300, startFrame);
-            Assert.Equal(startFrame, processedAt);
-            Assert.EndsWith("/Y_JM_003/AE_Y_JM_003_00_eff_blu.usm", ended);
-            Assert.DoesNotContain("Exception:", log.ToString());
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
+        Assert.Equal(300, startFrame);
+        Assert.Equal(startFrame, processedAt);
+        Assert.EndsWith("/Y_JM_003/AE_Y_JM_003_00_eff_blu.usm", ended);
     }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) EngineLoop.RunFrame(); }
 
-    // Brings the game up with no ball launched, so that only what drive does moves the layers, and returns the log.
-    static string Quietly(Action drive)
+    static string LoggedExceptions(StringWriter log)
+    {
+        return string.Join("\n", Array.FindAll(log.ToString().Split('\n'), line => line.Contains("Exception:")));
+    }
+
+    // Brings the game up by calling frame, runs drive, and fails with the exceptions the play logged, if any.
+    static void Play(Action frame, Action drive)
     {
         EngineLoop.Reset();
         EngineLoop.Seed(11);
@@ -55,18 +48,53 @@
         Console.SetOut(log);
         try
         {
-            while (!UiStatus.isSimulatorInitialized) EngineLoop.RunFrame();
-            Frames(30);
+            while (!UiStatus.isSimulatorInitialized) frame();
             drive();
+        }
+        catch (Exception e) when (LoggedExceptions(log).Length > 0)
+        {
+            // What the play logged is probably the cause of what drive threw.
+            throw new InvalidOperationException("The play logged:\n" + LoggedExceptions(log), e);
         }
         finally
         {
             Console.SetOut(console);
         }
-        return log.ToString();
+        string logged = LoggedExceptions(log);
+        Assert.True(logged.Length == 0, "The play logged:\n" + logged);
     }
 
-    // Each step's command is queued and given 40 frames; the layer's movie then plays the file.
+    // Brings the game up with no ball launched, so that only what drive does moves the layers.
+    static void Quietly(Action drive)
+    {
+        Play(() => Frames(1), () =>
+        {
+            Frames(30);
+            drive();
+        });
+    }
+
+    static bool Plays(CriManaPlayer player, string file)
+    {
+        return player != null && player.status == CriManaPlayer.Status.Playing && player.moviePath.Contains("/" + file);
+    }
+
+    // The tests below lean on this: a logged exception fails them by name, also when drive throws after it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnExceptionThePlayLogsFailsTheTestAndIsNamed(bool driveThrows)
+    {
+        Exception failure = Record.Exception(() => Quietly(() =>
+        {
+            Console.WriteLine("InvalidOperationException: planted");
+            if (driveThrows) throw new NullReferenceException("follow-up");
+        }));
+        Assert.NotNull(failure);
+        Assert.Contains("InvalidOperationException: planted", failure.Message);
+    }
+
+    // Each step's command is queued and given 40 frames; the layer's movie, not playing the file before, then plays it.
     [Theory]
     [InlineData(172, "movieFRAME", "R_KY_099/ST_bc_gauge_00", "E171")]
     [InlineData(65, "movie", "Y_JM_013/SC_Y_JM_013_00_tlp_SPskrnb_pur", "A701", "A711")]
@@ -75,9 +103,10 @@
     public void ALayersCommandsPlayItsMovie(int layer, string child, string file, params string[] steps)
     {
         CriManaPlayer player = null;
-        string log = Quietly(() =>
+        Quietly(() =>
         {
             MovieController movie = DisplayLayerManager.list[layer].transform.Find(child).GetComponent<MovieController>();
+            Assert.False(Plays(movie.CurrentMoviePlayer, file), file + " plays before any command");
             foreach (string step in steps)
             {
                 CommandManager.QueueCommand(step);
@@ -87,7 +116,6 @@
         });
         Assert.Equal(CriManaPlayer.Status.Playing, player.status);
         Assert.Contains("/" + file, player.moviePath);
-        Assert.DoesNotContain("Exception:", log);
     }
 
     // The fan opens at the SP branch; the first press in the button window opens the back fan.
@@ -95,19 +123,21 @@
     public void TheFirstPressInTheFanWindowPlaysTheBackFansOpeningMovie()
     {
         CriManaPlayer player = null;
-        string log = Quietly(() =>
+        const string opening = "Y_JM_005/SC_Y_JM_005_00_obj_ougi01_open_01_01";
+        Quietly(() =>
         {
             CommandManager.QueueCommand("A421");
             CommandManager.QueueCommand("A411");
             CommandManager.QueueCommand("A402");
             Frames(40);
+            LayerContents0066.LayerContents0066 fan = DisplayLayerManager.list[66].GetComponent<LayerContents0066.LayerContents0066>();
+            Assert.False(Plays(fan.movieUraOugi2.CurrentMoviePlayer, opening), "The back fan opens before the press");
             UIManager.instance.OnPushActionButton();
             Frames(2);
-            player = DisplayLayerManager.list[66].GetComponent<LayerContents0066.LayerContents0066>().movieUraOugi2.CurrentMoviePlayer;
+            player = fan.movieUraOugi2.CurrentMoviePlayer;
         });
         Assert.Equal(CriManaPlayer.Status.Playing, player.status);
-        Assert.Contains("/Y_JM_005/SC_Y_JM_005_00_obj_ougi01_open_01_01", player.moviePath);
-        Assert.DoesNotContain("Exception:", log);
+        Assert.Contains("/" + opening, player.moviePath);
     }
 
     [Fact]
@@ -138,6 +168,8 @@
             // Held while the first ball spins: slot 0, then red.
             HoryudamaManager.AddHoryudama(HoryudamaTokuzuType.特図1);
             Frames(40);
+            // Not red yet, so the red it shows later is the pending ball's.
+            Assert.NotEqual(HoryuZugara.eZUGARA.赤, LayerContents0168.LayerContents0168.instance.tougaiZugara.GetZugara());
             CommandManager.QueueCommand("D155");
             EventHook.instance.onConsumeHoryudama += () => active = LayerContents0168.LayerContents0168.instance.tougaiZugara.GetZugara();
             for (int i = 0; i < 2000 && active == null; i++) Frames(1);
